When the game window is minimized, the loop still calls Render every tick. Draw then runs against a client area that is typically 0×0, and RenderingSize reports that empty size to subclasses. The same happens if a drag resize leaves the client area with no width or height. The minimize branch in the resize handling exists but is empty. Rendering should pause while there is nothing to draw into and resume on restore, with updates still running. RenderingSize should never report an empty area while paused, and FramePerSecond should not keep showing a stale rate.

Today `Run` builds the form, wires the events and hands a tick callback to `RenderLoop.Run`. Each tick calls `OnUpdate` and, unless a drag resize is in progress, `Render`. `Render` accumulates FPS figures and then calls `BeginDraw`, `Draw(clock)` and `EndDraw`. Besides `isFormClosed`, the only guard is `isFormResizing`. Nothing looks at the window state or the size of the client area before drawing.

The resize handling shows that the minimized case was meant to be handled. `HandleResize` checks `_form.WindowState == FormWindowState.Minimized` and then has an empty body. The `Resize` handler routes maximize, minimize and restore into `HandleResize`, and `ResizeEnd` routes finished drag resizes there. So the hook exists, but it does nothing, and a minimized window keeps going through `Draw`. When a WinForms window is minimized its client size is typically reported as zero. `RenderingSize` returns `_form.ClientSize` directly, so a subclass that sizes buffers or viewports from it gets a 0×0 size. For a subclass like `Game`, which overrides `BeginDraw` and `EndDraw`, that is probably where a graphics backend would fail or waste work.

Take a default 800×600 configuration and minimize the window. Under the present lines every later tick still calls `Render`. `Draw` runs and `RenderingSize` reads 0×0. The FPS counter keeps counting frames that nobody sees. Under the new lines the minimize goes through the `Resize` handler into `HandleResize`, rendering becomes suspended, and the tick only calls `OnUpdate`. `RenderingSize` keeps reporting 800×600 until the window is restored. The restore is again a window-state change, so `HandleResize` runs, sees a usable client area and lifts the suspension.

A second case is a drag resize that collapses the client area, for example to a height of 0. `ResizeEnd` clears `isFormResizing` and calls `HandleResize`. Today the next tick renders into a zero-height area. With the change, `HandleResize` treats any client size with a width or height of zero or less the same as minimized. Rendering stays paused until a later resize gives the area a real size again.

I keep the decision in one private method that both `HandleResize` and `Run` call. The method reads `_form.ClientSize` and `_form.WindowState` and sets a suspended flag. When the area is usable it also records the size as the last good rendering size. The render tick then skips `Render` when either `isFormResizing` or the flag is set. An alternative would be a check at the top of `Render` itself. However, `isFormResizing` is already checked in the loop, and skipping the whole `Render` call keeps `BeginDraw` and `EndDraw` paired. A half-run `Render` that increments counters but skips drawing would also skew the FPS figures. Updates keep running while rendering is paused. Input history and `FrameDelta` then stay fresh, and the game state does not jump when the window comes back.

`RenderingSize` changes so that it returns the remembered size while suspended and the live client size otherwise. Its doc comment already warns that the size may differ from the form. I extend it to say what happens while suspended. If there has never been a usable size, for instance a configuration with a width of 0, the remembered size is the default empty `Size`. That is honest, because nothing was ever renderable. I also add a protected read-only property so a subclass can tell that drawing is paused, for example to skip recreating buffers on a zero-size resize. This is an added member only. No existing name changes, and the overrides of `Initialize`, `BeginDraw`, `EndDraw` and `EndRun` in `Game` compile and behave as before.

`_currentWindowState` defaults to `Normal` and is first written inside the `Resize` handler. If an overridden `CreateForm` returns a form that starts maximized or minimized, the first comparison is made against the wrong state. The suspended flag would also start out false whatever the form actually looks like. So right after `CreateForm`, before `Initialize`, I copy the form's `WindowState` into `_currentWindowState` and evaluate the rendering state once. This also means `RenderingSize` is correct when `Initialize` runs, which is probably where a subclass sets up its device.

FPS needs a decision too. `Render` adds `FrameDelta` to `_frameAccumulator` only for frames it draws, so a paused stretch does not inflate the accumulated time. But `FramePerSecond` would keep showing the last computed rate indefinitely while nothing is drawn. When rendering becomes suspended, I set `FramePerSecond` to 0. I also clear `_frameAccumulator` and `_frameCount`, so the first average after a restore covers only post-restore frames and no leftover partial window is mixed in. I update the property's doc comment to say it reads 0 while rendering is suspended. The window title is only written inside `Render`, so while minimized it keeps its last text. I leave the title format and its timing exactly as they are.

For edge cases, a maximize-to-minimize transition works because every window-state change reaches `HandleResize`. A drag resize inside normal state still pauses rendering through `isFormResizing` and then re-evaluates at `ResizeEnd`. Minimize during a drag is covered because the state change calls `HandleResize` directly. `Exit` and the closing path are unaffected: `isFormClosed` still short-circuits the tick before either flag is consulted. `BeginRun` calls `OnUpdate` and not `Render`, so it is unaffected. Because `Initialize` may run before the window handle exists, I only read `WindowState` and `ClientSize`. Both return the stored values in that case.

No other code in the file needs to change. The empty `if` in `HandleResize` goes away in favour of the general check. The comment in the render tick that explains the skip gets a mention of the new condition, so it stays true.

A test should create a game with an 800×600 configuration, run a few ticks, minimize the form and confirm that `Draw` is no longer called while `Update` still is. It should check that `RenderingSize` still reads 800×600 and that `FramePerSecond` is 0. Restoring should resume `Draw` calls with `RenderingSize` equal to the restored client size. A second case should shrink the client height to 0 through a resize and confirm the same pause. A third should use a form created already maximized and check that the first restore is detected as a state change.

@@ -19,6 +19,8 @@
         private System.Windows.Forms.Form _form;
         private float _frameAccumulator;
         private int _frameCount;
+        private System.Drawing.Size _lastRenderingSize;
+        private bool _renderingSuspended;
         private GameConfiguration _gameConfig;
         
         /// <summary>
@@ -97,6 +99,7 @@
 
         /// <summary>
         ///     The number of frames that are being rendered per second, averaged over roughly each second of rendering.
+        ///     Reads 0 while rendering is suspended because the form is minimized or has an empty client area.
         /// </summary>
         public float FramePerSecond { get; private set; }
 
@@ -118,6 +121,11 @@
             _gameConfig = config;
 
             _form = CreateForm(config);
+
+            // Start from the form's real state, so a form created maximized or minimized is compared
+            // correctly on its first resize, and RenderingSize is meaningful inside Initialize.
+            _currentWindowState = _form.WindowState;
+            UpdateRenderingState();
 
             // Runs before the input state objects exist, so Initialize cannot read keyboard or
             // mouse state.
@@ -174,7 +182,9 @@
                 if (isFormClosed) return;
                 OnUpdate();
 
-                if (!isFormResizing) Render();
+                // Render is skipped during a drag resize and while the form is minimized or has no
+                // client area; updates keep running in both cases.
+                if (!isFormResizing && !_renderingSuspended) Render();
             });
 
             // Reached only after RenderLoop.Run returns, which follows the form closing.
@@ -266,10 +276,20 @@
 
         /// <summary>
         ///     Returns the current size of the rendering area for the game. This may be different than the size of the form.
+        ///     While rendering is suspended it returns the last client size that had a usable area, or an empty size if
+        ///     there never was one.
         /// </summary>
         protected System.Drawing.Size RenderingSize
         {
-            get { return _form.ClientSize; }
+            get { return _renderingSuspended ? _lastRenderingSize : _form.ClientSize; }
+        }
+
+        /// <summary>
+        ///     True while the form is minimized or its client area has no width or height. Draw is not called then.
+        /// </summary>
+        protected bool IsRenderingSuspended
+        {
+            get { return _renderingSuspended; }
         }
 
         private void Render()
@@ -356,8 +376,32 @@
 
         private void HandleResize(object sender, EventArgs e)
         {
-            if (_form.WindowState == FormWindowState.Minimized)
-            {
+            UpdateRenderingState();
+        }
+
+        /// <summary>
+        ///     Suspends rendering while the form is minimized or its client area is empty, and remembers the last usable
+        ///     client size. Entering suspension resets the FPS figures so no stale rate is reported.
+        /// </summary>
+        private void UpdateRenderingState()
+        {
+            var clientSize = _form.ClientSize;
+            var wasSuspended = _renderingSuspended;
+
+            _renderingSuspended = _form.WindowState == FormWindowState.Minimized
+                                  || clientSize.Width <= 0 || clientSize.Height <= 0;
+
+            if (!_renderingSuspended)
+            {
+                _lastRenderingSize = clientSize;
+                return;
+            }
+
+            if (!wasSuspended)
+            {
+                FramePerSecond = 0;
+                _frameAccumulator = 0;
+                _frameCount = 0;
             }
         }
 
